The match start is only checked for India with sound on. Nothing confirms that picking Pakistan loads its own scene and player. Nothing confirms that a muted game stays muted once a match begins. Both need cases so a regression in either path is caught.

The only test that checks the scene, players and state at match start is OnlyTheFirstMatchChoiceCounts. It always picks IND with 5 wickets and the sound left on. Its final expectation is the single State string "[IND] Score : 0 | Best : 0 | wickets left : 5 | sound on". It also asserts that Player_PAK is inactive, but the opposite team is never chosen anywhere. A mistake that loads the IND scene or IND player for both teams would go unnoticed. SoundOffIsKeptAcrossScenesAndRuns checks that the muted setting survives PlayBtn and a fresh Scenes.Start. It never carries that setting into a match scene, and that is where the crowd sound actually plays during a game.

I want two cases and no new helpers, because the file already has all the tools. Type accepts "SelectTeam PAK" and "PlayGame 3" as commands. Scene, Active and Scenes.State report the result. Pakistan gets a test of its own that mirrors the India one: scene, wicket count, both analytics lines, which player is active, and the full state string. I pick 3 wickets so a fixed 5 cannot pass by accident. The muted match goes into the existing sound test, right after PlayBtn where the sound is already off. That way the setting is the one the user chose, not one forced in the middle of a match. The Scenes.Start that follows restarts from the intro on the same prefs, so its comment still holds.

With the new lines, the PAK test expects Scene to be "PAK". I infer this because selecting IND gives "IND". The state should be "[PAK] Score : 0 | Best : 0 | wickets left : 3 | sound on", Player_PAK active and Player_IND inactive. The "Flurry:" and "Analytics:" lines should read "Bheem Cricket with 3 Wickets". In the muted run the same match should show crowdSound muted and a state ending in "sound off" instead of "sound on". Best is 0 in both because each test starts on fresh prefs, which the IND test already relies on.

Nothing existing is loosened. The only lines touched in the sound test are new lines inserted before the Scenes.Start mark, so the "(sound)" check still looks only at output written after that mark.

@@ -39,6 +39,10 @@
 
 		Type("PlayBtn");
 		Assert.True(Active("off"));
+		// The muted setting reaches the match too: it starts with sound off.
+		Type("SelectTeam PAK", "PlayGame 3");
+		Assert.True(SoundManagaer._obj.crowdSound.mute);
+		Assert.Equal("[PAK] Score : 0 | Best : 0 | wickets left : 3 | sound off", Scenes.State());
 		// A fresh Scenes.Start on the same prefs keeps the sound off and logs no sound line.
 		int mark = Log.Length;
 		Scenes.Start();
@@ -108,6 +112,22 @@
 	}
 
 	[Fact]
+	public void PakistanStartsItsOwnMatch()
+	{
+		// Choosing PAK loads the PAK scene with its own player, and the analytics name the
+		// chosen wicket count just as for IND.
+		Type("PlayBtn", "SelectTeam PAK", "PlayGame 3");
+
+		Assert.Equal("PAK", Scene);
+		Assert.Equal(3, GameManager._obj.WICKETS_SELECTED);
+		Assert.Contains("Flurry: Bheem Cricket with 3 Wickets", Log);
+		Assert.Contains("Analytics: Bheem Cricket with 3 Wickets", Log);
+		Assert.True(Active("Player_PAK"));
+		Assert.False(Active("Player_IND"));
+		Assert.Equal("[PAK] Score : 0 | Best : 0 | wickets left : 3 | sound on", Scenes.State());
+	}
+
+	[Fact]
 	public void LeaderboardsAndAchievementsListWhatWasReported()
 	{
 		Type("PlayBtn", "SelectTeam IND", "PlayGame 3");
